Computing the hash of a master index entry does more work than it needs. The metadata list is searched again from the start for every name that is left out of the hash, so the cost grows with the exclusion list as well as with the metadata. An entry that has no metadata list at all pays for a thrown and swallowed exception, and the code's own comment says this happens during replication queue processing. Make hashing cheaper in both cases. Every entry must still produce the hash it produces today, whatever the exclusion setting holds.

The part of GetHashCode that matters here strips metadata from the parsed XML before the text is hashed. It runs one SelectSingleNode for listdefinitionxml, another for _hnlistfields, and then one more for each name in the ExcludedMetaDataNames setting. Each of those calls takes a fresh XPath string, and the string for a configured name also goes through string.Format. Each one then walks the children of the metadata list from the beginning until it finds a match.

The cost is therefore roughly the number of names times the number of metadata elements, plus an XPath expression to process per name. A name that is not present is the worst case, because its search has to reach the end of the list. That is probably common, since the setting is shared by all entries while their metadata may well differ.

The second cost is the entry without a metadatalist element. There hNSoapMetadataList is null, the next SelectSingleNode call throws a null reference exception, and the bare catch swallows it. The comment in that catch says this is what happens for a container in a team site during replication queue processing. So it is an expected case, and raising an exception is an expensive way to find out that there is nothing to remove.

What I want is one walk over the children that decides for each element whether it goes. The detail that constrains this is that SelectSingleNode returns only the first match, so each listed name takes out one element and not all elements of that name. A plain set of names would remove every duplicate and change the hash. I use a Dictionary from name to the number of removals still owed, starting with one each for the two fixed names and adding one every time a name is listed.

Take a list holding listdefinitionxml, title, author, author and modified, with author and modified configured. Today that takes four lookups, and the one for _hnlistfields passes all five children and finds nothing. The first, third and fifth elements go, while title and the second author stay. With counts, the walk visits the five children once, removes listdefinitionxml, spends the single author removal on the third element, finds a count of 0 at the fourth and leaves it, and then removes modified. The same two elements remain in the same order, so the hashed text is identical.

The counts also cover repeated names. If author is listed twice, today's second lookup finds the second author element, because the first is already gone. In the new form the count for author is 2 and both elements go. The same holds if someone lists listdefinitionxml in the setting: the count rises from 1 to 2, which matches a fixed removal followed by a configured one. Case sensitivity does not move either, since the default string comparison in the dictionary is as exact as the XPath equality test.

One odd input needs deliberate care. A name containing a single quote, such as it's, closes the quoted literal early and leaves an invalid XPath expression, so today the lookup throws and every later name is ignored while earlier removals stand. A dictionary would accept that name happily and carry on, which would change the hash for such a setting. I stop reading names at that point with a break, so the names before it still count and those after it still do not.

For the entry with no metadatalist, the starting node is simply null and the loop never runs. Today the exception leaves the XML as it was at that moment, and the new path leaves it in exactly the same state without throwing. I keep the try and catch, because a missing request_publication_date element can still make RemoveChild throw when IsDefaultRequestPublicationDate is set, and swallowing that skips the metadata removals. Tidying it up would alter results, so I only reword the two comments that give the missing list as the reason for the catch.

Inside the walk I check both the local name and the namespace, which is what the prefixed XPath test does, and I read the name attribute with GetAttribute. That returns an empty string when the attribute is absent, and blank names never enter the counts, so such elements stay. The next sibling has to be read before RemoveChild, because a removed node no longer leads to the rest of the list. I considered keeping the parsed names in a static field, but the setting is a public static that can be reassigned at any time, and building a small dictionary should be minor next to handling the XML itself.

Tests should compare hashes within one process, between an entry and a second one whose XML already lacks the elements that ought to go. The cases worth pinning down are a duplicate author element with the name listed once and then twice, a listed name that is absent, a name with a single quote between two ordinary ones, and XML without a metadatalist. A metadata element without a name attribute should also still count towards the hash.

@@ -8,6 +8,7 @@
  * after removing parts chosen by two static settings shared by all entries, and caches the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common = DalleMex.Common;
 
@@ -326,9 +327,9 @@
 				var xmlDocumentElement = xmlDocument.DocumentElement;
 
 				// Any exception in this block is swallowed and the remaining removals are skipped.
-				// For example, a missing metadatalist element leaves hNSoapMetadataList null and
-				// the next SelectSingleNode throws. The hash then covers the XML minus only what
-				// was removed before that point.
+				// For example, with IsDefaultRequestPublicationDate set, a missing
+				// request_publication_date element makes RemoveChild throw. The hash then covers
+				// the XML minus only what was removed before that point.
 				try
 				{
 					// Exclude request publication date (but before Metadatalist section as REPLACEs contained inside it can
@@ -342,20 +343,11 @@
 					var hNSoapMetadataList = xmlDocumentElement.SelectSingleNode(
 						dalleMexPrefix + ":metadatalist", xmlNamespaceManager);
 
-					// Both special metadata nodes are looked up before either is removed, and a
-					// missing one is simply left out of the removal.
-					var listDefinitionXmlNode =
-						hNSoapMetadataList.SelectSingleNode(
-							dalleMexPrefix + ":metadata[@name='listdefinitionxml']",
-							xmlNamespaceManager);
-
-					var listFieldsNode = hNSoapMetadataList.SelectSingleNode(
-						dalleMexPrefix + ":metadata[@name='_hnlistfields']", xmlNamespaceManager);
-
-					if (listDefinitionXmlNode != null)
-						hNSoapMetadataList.RemoveChild(listDefinitionXmlNode);
-					if (listFieldsNode != null)
-						hNSoapMetadataList.RemoveChild(listFieldsNode);
+					// Number of metadata elements still to remove for each name. Both special names
+					// are always removed once.
+					var pendingRemovals = new Dictionary<string, int>();
+					pendingRemovals["listdefinitionxml"] = 1;
+					pendingRemovals["_hnlistfields"] = 1;
 
 					// A null or empty setting skips name-based removal entirely.
 					if (!String.IsNullOrEmpty(ExcludedMetaDataNames))
@@ -365,21 +357,45 @@
 							string name = excludedMetaDataName.Trim();
 							if (!String.IsNullOrEmpty(name))
 							{
-								// The trimmed name is placed inside a single-quoted attribute
-								// test, and SelectSingleNode returns only the first match, so just
-								// one metadata element per listed name is removed.
-								XmlNode metatdataNode = hNSoapMetadataList.SelectSingleNode(string.Format(dalleMexPrefix + ":metadata[@name='{0}']", name), xmlNamespaceManager);
-								if (metatdataNode != null)
-									hNSoapMetadataList.RemoveChild(metatdataNode);
+								// A name with a single quote is not supported and ends the list;
+								// the names before it still apply.
+								if (name.IndexOf('\'') >= 0)
+									break;
+
+								// Each listing of a name removes one metadata element, so a name
+								// listed twice removes two.
+								int count;
+								pendingRemovals.TryGetValue(name, out count);
+								pendingRemovals[name] = count + 1;
                             }
                         }
                     }
+
+					// A single pass in document order removes the first elements of each counted
+					// name. Container in team site does not have a metadatalist during replication
+					// queue processing, so there is nothing to walk.
+					XmlNode node = (hNSoapMetadataList != null) ? hNSoapMetadataList.FirstChild : null;
+					while (node != null)
+					{
+						// Read before a removal, which unlinks the node from its siblings.
+						XmlNode nextNode = node.NextSibling;
+						var element = node as XmlElement;
+						if (element != null && element.LocalName == "metadata" && element.NamespaceURI == dalleMexNamespace)
+						{
+							string metadataName = element.GetAttribute("name");
+							int remaining;
+							if (pendingRemovals.TryGetValue(metadataName, out remaining) && remaining > 0)
+							{
+								pendingRemovals[metadataName] = remaining - 1;
+								hNSoapMetadataList.RemoveChild(element);
+							}
+						}
+						node = nextNode;
+					}
 				}
 				catch
 				{
-					// Nothing to do - move next X-path statement (Container in team site does not have 
-					// hNSoapMetadataList.SelectSingleNode(HNSoapMessage.Constants.ElementNames.MetadataList... during replication queue processing which leads to 
-					// null reference exception
+					// Nothing to do - hash whatever is left of the XML
 				}
 
 				// Lastly exclude all namespace declarations in its XPath root elements inner XML
